The menu waits for LoadingFinished, but it only turns on once every feed and image request has ended. A request that never answers, such as a stalled ad image or a feed host that hangs, holds the menu back for good. An optional time limit is needed: after it passes, loading counts as finished anyway, and callers can tell that it ended by timing out. Without a limit set, behaviour must stay as it is today.

Update sets LoadingFinished only when LoadingMenuAd1, LoadingMenuAd2 and LoadingExit are all true. Each of those flags is raised at the end of a download path, on success or on error. A request that neither completes nor reports an error never reaches those lines, and neither does the flag it owns. One stalled ad image is enough to keep LoadingFinished false for as long as the scene runs, and the caller that kicks things off through LoadXML(feedURL, Screen.width, Screen.height) has nothing to fall back on.

I want an opt-in deadline that lives next to the existing check. I'll add a public LoadTimeout in seconds, defaulting to 0, and treat zero or less as "wait as long as it takes". The menu setup that adds the component and only sets MenuAdsPath then behaves exactly as before. LoadXML records a start time, and Update tests the deadline in an else-if after the normal condition. That way a run where all three flags arrive in time still finishes through the usual branch. Putting a timeout on each request inside the coroutines would touch four separate download paths, and every one of them would need to decide which flag to raise. A single deadline in Update covers them all, and it leaves the flags honest: after a timeout, whichever flags are still false stay false. That shows which feed failed to answer.

I'll use Time.realtimeSinceStartup rather than Time.time, so a menu shown with timeScale at 0 still reaches the deadline. LoadXML also clears a new LoadingTimedOut flag, which the deadline branch sets. A caller can then tell a forced finish from a real one and decide, for example, not to show an empty ad slot. The start time begins at -1 and the check requires it to be at least 0, so LoadTimeout has no effect before LoadXML is ever called. Calling LoadXML again restarts the clock. One edge I'll accept: coroutines still running after the deadline keep going, so menuAdImg, MenuAdImgLink or the Loading flags may change after LoadingFinished is already true. The comment in Update says so. The comment there that says all three flags must be true is no longer the whole story, so I'll reword it to "normally".

Take LoadTimeout = 10 with the GameData image request hanging. Today LoadingMenuAd1 and LoadingExit become true, LoadingMenuAd2 never does, and LoadingFinished stays false indefinitely. With the deadline, once ten real seconds have passed since LoadXML, Update sets LoadingTimedOut and LoadingFinished to true and logs a warning, while LoadingMenuAd2 stays false. With LoadTimeout left at 0, the same hang gives exactly today's result. If every feed answers within two seconds, the first branch fires as now and LoadingTimedOut stays false.

A test should pin down four things. With LoadTimeout at 0, a stalled feed never sets LoadingFinished. With a small positive timeout, LoadingFinished and LoadingTimedOut both turn true after the limit while the unanswered flag stays false. A load that completes in time leaves LoadingTimedOut false. Before LoadXML is called, nothing fires no matter how long the component exists.

@@ -40,6 +40,17 @@
     bool IsShowNewMenuAd = false;
 
     public bool LoadingFinished;
+    /// <summary>
+    /// Seconds after LoadXML before LoadingFinished is forced on even if a feed or image is still
+    /// downloading. Zero or less waits for the feeds however long they take.
+    /// </summary>
+    public float LoadTimeout = 0f;
+    /// <summary>
+    /// True when LoadingFinished was forced on by LoadTimeout rather than by all three flags.
+    /// </summary>
+    [HideInInspector]
+    public bool LoadingTimedOut;
+    float loadStartTime = -1f;
     [HideInInspector]
     public bool LoadingMenuAd1;
     [HideInInspector]
@@ -62,10 +73,20 @@
 
     void Update()
     {
-        // All three flags must be true; after that LoadingFinished stays true, since nothing in
-        // this class clears it.
+        // Normally all three flags must be true; after that LoadingFinished stays true, since
+        // nothing in this class clears it.
         if (LoadingMenuAd1 && LoadingMenuAd2 && LoadingExit && !LoadingFinished)
         {
+            LoadingFinished = true;
+        }
+        // With a positive LoadTimeout, a feed or image that never answers cannot hold the menu
+        // back. Flags still false stay false, and downloads still running may set them and the
+        // sprite later.
+        else if (!LoadingFinished && LoadTimeout > 0f && loadStartTime >= 0f
+            && Time.realtimeSinceStartup - loadStartTime >= LoadTimeout)
+        {
+            Debug.LogWarning("------------- LoadXML timed out after " + LoadTimeout + "s");
+            LoadingTimedOut = true;
             LoadingFinished = true;
         }
     }
@@ -77,6 +98,9 @@
         ScreenWidth = width;
         ScreenHeight = height;
         MenuAdURL = URL;
+        // Real time is used so a paused timeScale does not stretch the timeout.
+        loadStartTime = Time.realtimeSinceStartup;
+        LoadingTimedOut = false;
         StartCoroutine(LoadMenuAdXMLNew());
         // Both coroutines run at once and share IsShowNewMenuAd, MenuAdImgLink and MenuAdLinkTo.
         StartCoroutine(LoadMenuAdXML());
